The checks on reading MPers rows without all versions would still pass if the newest version were picked for the whole month instead of for each employee. They should prove that one employee's later version never hides another employee's only version, because that would silently drop somebody's row.

The last assertions on GetMPers compare lMPersNr only. For 2026 with all versions they expect rows 2 and 3, and without all only row 3, because it is written on 2026-02-28 and row 2 on 2026-01-31. That pins "newest version of a month wins", but nothing in these assertions says whose version it is. The opening comment has the same gap: it speaks of choosing by year and written version and leaves the employee out.

The risk is a selection that takes the highest datWritten per dateAbrech across everybody. It returns row 3 for the 2026 case and passes. I want data on which the two readings differ: employee 10 has one January 2026 version, row 1, written 2026-01-31, and employee 11 has two, row 2 written the same day and row 3 written 2026-02-28. Selecting per employee gives rows 1 and 3. Selecting per month gives row 3 alone, and the check fails.

I prefer a separate case to more rows in the existing seed. The existing expectations stay untouched, and a failure names the employee rule directly. The rows are numbered so that number, employee and written date all rise together. The array comparison is order-sensitive, and this way it does not depend on which of those columns the provider sorts by.

The case first reads all versions and expects 1, 2 and 3, so a missing row later can only come from the version choice. It then checks lMitarbeiter as 10 and 11 beside the row numbers, which states the point in terms of employees. The overload with a first and last year gets the same expectation for 2026 to 2026, since it could select differently. The provider probably already groups by employee; that still has to be confirmed by running the case. The opening comment should mention the employee too, so that it describes what is covered.

@@ -1,8 +1,8 @@
 /*
  * Tests the provider the factory hands out under "RawTables", each over a fresh in-memory database
  * seeded with the test's own rows. They cover inserting, reading, updating and deleting MPers
- * rows, limiting LX_FIRMA to one company, choosing MPers rows by year and written version, and
- * running raw SQL.
+ * rows, limiting LX_FIRMA to one company, choosing MPers rows by year and, for each employee, by
+ * written version, and running raw SQL.
  */
 using System;
 using System.Data;
@@ -80,6 +80,23 @@
         Assert.Equal(new long[] { 3 }, Nr(raw.GetMPers(2026, false), "lMPersNr"));
     }
 
+    // Employee 10 has one version of January 2026, written before the last one of employee 11.
+    [Fact]
+    public void GetMPersWithoutAllKeepsTheLastWrittenVersionOfEachEmployee()
+    {
+        LgRawTablesProvider raw = Raw(
+            "INSERT INTO MPers (lMPersNr, lMitarbeiter, dateAbrech, datWritten) VALUES " +
+            "(1, 10, '2026-01-01', '2026-01-31'), (2, 11, '2026-01-01', '2026-01-31'), " +
+            "(3, 11, '2026-01-01', '2026-02-28');");
+        Assert.Equal(new long[] { 1, 2, 3 }, Nr(raw.GetMPers(2026, true), "lMPersNr"));
+        // Row 3 replaces only row 2 of the same employee; row 1 stays although it was written
+        // earlier than row 3.
+        DataTable last = raw.GetMPers(2026, false);
+        Assert.Equal(new long[] { 1, 3 }, Nr(last, "lMPersNr"));
+        Assert.Equal(new long[] { 10, 11 }, Nr(last, "lMitarbeiter"));
+        Assert.Equal(new long[] { 1, 3 }, Nr(raw.GetMPers(2026, 2026, false), "lMPersNr"));
+    }
+
     [Fact]
     public unsafe void ExecuteSQLReturnsFalseWhenTheStatementFails()
     {
